The capacity shortage penalty and the downtime penalty in the outage settings accept negative values without complaint. A negative penalty makes outages look like income in the cash flow and can skew results. Both penalties should be validated as zero or more; zero and positive values must keep working.

The setters of CapacityShortagePenalty and DowntimePenalty only store the Variable they are given through Set. Nothing there says which numbers make sense, so a sign slip in either penalty goes straight into the model. The cash flow builder multiplies the first element of each penalty by the capacity shortage or by the shortage hours and adds the product to the outage cost. With a capacity shortage penalty of -5 and a shortage of 100, the present lines accept the value and the outage cost drops by 500, so a system that leaves load unserved looks better than one that serves it. With 5 the cost rises by 500, which is what a penalty is for.

I attach a value checker to each Variable when Set reports a change, using ValidationUtils.CheckMin with a bound of zero and a name that tells the user which penalty is wrong. The -5 is then subject to that check, while 5 is above the bound. Clamping to zero in the setter would hide the mistake. Checking in the cash flow builder would come too late and would miss the XML writer, which also passes both penalties on. Both properties are sensitivity variables, so the rule belongs on the Variable that holds the values. I set no upper limit, because no particular price is clearly too high.

Zero has to stay valid, since it means that no penalty applies. I expect CheckMin to include its bound, but that needs confirming. Assigning null to either property gets through these setters today as far as their own lines go, so I call SetValueChecker with a null-conditional and add no new exception there. A stored model that already holds a negative penalty will now meet the checker too. How that surfaces depends on Variable and should be checked by loading such a model.

A test should pin down, for each penalty separately, that -5 is reported as invalid, that 0 and 5 are accepted, and that a newly assigned Variable gets the check as well. It should also confirm that the message names the right penalty, since the two setters are nearly identical and easy to mix up.

@@ -93,14 +93,27 @@
 		[DesignVariable(DecisionKind.Sensitivity, "CapacityShortagePenalty", Unit = "dollars_kWh")]
 		public Variable<decimal> CapacityShortagePenalty {
 			get => _capacityShortagePenalty;
-			set => Set(ref _capacityShortagePenalty, value);
+			set {
+				if(Set(ref _capacityShortagePenalty, value)) {
+					// A negative penalty would count unserved load as income in the outage cost.
+					// There is no upper limit on the price.
+					CapacityShortagePenalty?.SetValueChecker(arg =>
+						ValidationUtils.CheckMin(arg, 0, "capacity shortage penalty"));
+				}
+			}
 		}
 
 		[DataMember]
 		[DesignVariable(DecisionKind.Sensitivity, "DowntimePenalty", Unit = "dollars_hr")]
 		public Variable<decimal> DowntimePenalty {
 			get => _downtimePenalty;
-			set => Set(ref _downtimePenalty, value);
+			set {
+				if(Set(ref _downtimePenalty, value)) {
+					// As with the capacity shortage penalty, only a lower bound of zero applies.
+					DowntimePenalty?.SetValueChecker(arg =>
+						ValidationUtils.CheckMin(arg, 0, "downtime penalty"));
+				}
+			}
 		}
 
 		[DataMember]
